A rectangle whose corner radius is larger than half of one of its sides does not draw properly today: the corner arcs overlap, the straight edges run backwards and the outline can leave the rectangle. We want oversized radii to be supported, giving the largest rounding that fits, so that a big radius yields fully rounded ends or, on both axes, an ellipse. Each axis should be limited on its own. A radius that leaves nothing on either axis should give plain square corners. The assigned radius must still read back unchanged, and radii that already fit must draw as they do now.

CreatePath takes m_roundSize as it stands. It shrinks a copy of the rectangle by that size to find where the straight edges begin and end, and it makes the corner ellipse twice that size. Nothing compares the radii with the sides of m_rect, so the geometry only holds while each radius is at most half of its side.

Take a rectangle (0,0,20,100) with a RoundSize of (15,15). Inflating by -15 on both axes gives an inner rectangle with X 15 and width -10, so its right side is at 5. The corner ellipse is (0,0,30,30), wider than the rectangle itself. The top edge then runs from x=15 back to x=5, and the outline crosses itself. With (200,200) on (0,0,100,50) it is worse: the ellipse is (0,0,400,400) and the first arc starts at (0,200), far below the rectangle.

What an author means by such a radius is as round as possible, so I want to limit each radius to half of the matching side. For the first example that gives radii of (10,15), a corner ellipse of (0,0,20,30) and an inner rectangle of width 0 at x=10, so the top edge shrinks to a point and the two top arcs meet there. For the second it gives (50,25) and an ellipse of (0,0,100,50), which is the whole rectangle, so the four quarter arcs together form one full ellipse.

The tempting place for the limit is the RoundSize setter, but it is the wrong one. The caller assigns Rect first and RoundSize second, yet nothing in the class demands that order, and a later change of Rect would leave a stale limit behind. The setter also records the value through Properties.Set, so a limited value would replace the authored one when the state is read back or saved. I therefore derive the radii when the path is built and leave both fields alone. A private property, EffectiveRoundSize, holds the rule in one place, and CreatePath reads it once.

The other choice is whether to scale both radii by one factor, which keeps circular corners circular, or to limit each axis separately. I go with separate limits. The caller already fills a zero axis from the other one before assigning RoundSize, which is how SVG treats a missing rx or ry, and SVG also caps each axis on its own. It also makes a huge radius turn any rectangle into an ellipse, which a single factor would not do for a rectangle that is not square.

The zero case needs care. Today the square branch is taken only when both axes are 0, so (10,0) goes to the rounded branch and asks AddArc for an ellipse of zero height. Limiting makes this easier to reach, because a rectangle with no height turns any radius into 0 on that axis. So the new property returns an empty size as soon as either axis is 0 or less, and the plain rectangle is drawn. A negative radius, or a rectangle with a negative side, ends there too. That is a visible difference for (10,0), but a corner arc needs both radii to mean anything.

Radii that fit are untouched. For (0,0,100,50) with (10,5) the halves are 50 and 25, so the radii stay (10,5), the ellipse stays (0,0,20,10) and the top edge still runs from x=10 to x=90. A radius of exactly half a side already yields a top edge of no length today, so the limited case adds no new kind of figure. The summary on CreatePath and the comment about IsEmpty both describe the old rule and have to change with it, and Math needs the System namespace.

Tests should compare the bounds of the path with the rectangle for (15,15) on (0,0,20,100) and for (200,200) on (0,0,100,50), allowing a small float tolerance. They should check that (10,5) on (0,0,100,50) gives the same points as before, that (10,0) gives the same path as an empty size, and that RoundSize still returns (200,200) after CreatePath. One more should enlarge Rect after a first path and see the full radius come back.

@@ -5,6 +5,7 @@
  * ShouldSerialize check and a Reset to a zero value. The nested save and restore handle this
  * class's manager at the given level before the base's at level+1, index 0.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -60,22 +61,42 @@
 				m_roundSize = Properties.Set<SizeF>(value, PropertyIndex.RoundSize);
 			}
 		}
+
+		/// <summary>
+		/// The corner radii that CreatePath draws. Each axis of RoundSize is limited to half of the
+		/// matching side of Rect, so neighbouring corners can meet but never overlap. It is derived
+		/// on each call, so RoundSize keeps the assigned value and Rect may change afterwards.
+		/// </summary>
+		private SizeF EffectiveRoundSize
+		{
+			get
+			{
+				float width = Math.Min(m_roundSize.Width, m_rect.Width / 2);
+				float height = Math.Min(m_roundSize.Height, m_rect.Height / 2);
+				// A corner arc needs a radius on both axes.
+				if (width <= 0 || height <= 0)
+					return SizeF.Empty;
+				return new SizeF(width, height);
+			}
+		}
 		#endregion properties
 
 
 		#region public methods
 		#region State Overrides
 		/// <summary>
-		/// An empty RoundSize gives a plain rectangle. Otherwise each corner is a quarter arc whose
-		/// ellipse is twice RoundSize, and the arcs are joined by straight edges clockwise from the
-		/// top-left corner.
+		/// A RoundSize without a radius on both axes gives a plain rectangle. Otherwise each corner
+		/// is a quarter arc whose ellipse is twice the radii, and the arcs are joined by straight
+		/// edges clockwise from the top-left corner. A radius larger than half a side is drawn as
+		/// half that side, so a large RoundSize gives rounded ends or a full ellipse.
 		/// </summary>
 		public override GraphicsPath CreatePath()
 		{
 			GraphicsPath gp = new GraphicsPath();
-			// SizeF.IsEmpty is true only when both axes are 0, so a size like (10,0) takes the
-			// rounded branch.
-			if (m_roundSize.IsEmpty)
+			SizeF round = EffectiveRoundSize;
+			// EffectiveRoundSize is empty when either axis has no radius, so a size like (10,0)
+			// takes the square branch.
+			if (round.IsEmpty)
 			{
 				gp.AddRectangle(m_rect);
 			}
@@ -86,11 +107,13 @@
 				// The inner rectangle marks where the straight edges begin and end. For example,
 				// rect (0,0,100,50) with RoundSize (10,5) gives an inner rect (10,5,80,40), a top
 				// edge from x=10 to x=90, and 20×10 corner ellipses.
-				inner.Inflate(-m_roundSize.Width, -m_roundSize.Height);
+				// A radius of half a side leaves no inner extent on that axis, and the straight
+				// edges along it shrink to a point.
+				inner.Inflate(-round.Width, -round.Height);
 				// The corner ellipse starts at the top-left of the outer rectangle. In the
 				// example, it is (0,0,20,10).
 				RectangleF ellipse = new RectangleF(m_rect.Location,
-					new SizeF(m_roundSize.Width * 2, m_roundSize.Height * 2));
+					new SizeF(round.Width * 2, round.Height * 2));
 				//drawing
 				gp.AddArc(ellipse, 180, 90);
 				gp.AddLine(inner.X, m_rect.Y, inner.Right, m_rect.Y);
